The collaborator list can be narrowed by last name, first name and email, but the rows that come back give no hint of why they matched. With several filters set, or a short fragment typed, users have to reread each cell. Please mark the part of the last name, first name or email that matches what is typed in that column's filter, ignoring case and accents. The marking must never outlive its filter: when creating a collaborator drops the first-name filter, the text left in that filter box should clear too.

The last name, first name and email columns each pair a TextFilter with a plain CellTemplate. The filter knows which property it belongs to, because it receives "LastName", "FirstName" or "Email", but the cell receives only a function that reads the model. So the cell shows the same text whether or not a filter is active, and nothing on the row says which characters satisfied the search.

The text to mark is already held by the component: _filterContext keeps the current value per property name. I want the cell to ask that context for its own property at the moment it renders. Reading it when the template is built would also work as long as the columns are rebuilt every time, but reading it inside the fragment does not depend on that, and it keeps the marking tied to the text in the filter box.

I prefer a second template, HighlightedCellTemplate, over adding a parameter to CellTemplate. CellTemplate is static and takes a Func returning object, because the folder count goes through it as well. Highlighting needs instance state and a string. Folding both into one method would mean an optional property name and a type check for a column that has no text filter. The summary on CellTemplate says it serves the name, email and folder-count columns, which stops being true, so it has to be reworded to mention the folder count alone.

For the marking itself I use the standard mark element. Browsers give it a visible style by default and it carries the right meaning, so no stylesheet has to change for the feature to work. The surrounding div keeps the class "user-list-name ellipsis", so the cell should still truncate as other cells of that class do. The text goes through AddContent in up to three pieces, so it stays encoded text and never becomes markup.

Matching needs more care than a plain IndexOf. The request is to ignore case and accents, and the remote search probably compares names without accents too, so an ordinal search would leave some returned rows unmarked. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both. I take the overload that reports the matched length, because an accented letter may be stored as a base letter plus a combining mark, and then the matched stretch can be longer than the typed text. Cutting by the length of the search text could split such a letter. I use the invariant culture so the result does not change with the language of the interface.

Take a collaborator whose last name is "Müller" and the filter text "mul". Today the cell is one piece of text, "Müller". With the new template the match starts at index 0 and covers 3 characters, so the cell holds an empty leading piece, "Mül" inside the mark, and "ler" after it. For "Lemaire" and "ma", the match is at index 2 with length 2, giving "Le", then "ma" marked, then "ire". The visible letters are the same in both cases; only the emphasis is new.

I mark only the first occurrence. The last name column sets LastNameFilterCondition, while the first name column has no such attribute, so I can't assume every column searches in the same way. If a condition means "starts with", the first occurrence is the one that counts, and marking later ones would mislead. If it means "contains", the first occurrence is enough to explain the row. A loop over every match would add complexity and could be wrong for one of the columns.

Several inputs must fall back to plain text. An empty filter or an empty value returns before the comparison, with a length of 0. A filter that does not occur in the cell also reports 0, which can happen for rows still on screen while a new search is running. There is one odd case: if the filter holds only a combining mark, ignoring non-spacing characters can produce a successful match of zero length. That is why AddHighlightedText tests the length and not the index; otherwise it would render an empty mark element.

AddCollaborator is the one place where a filter rule is cleared on the grid while its stored text stays behind. It clears the first-name rule on the grid with a null ChangeEventArgs and then sorts by that column, but it doesn't touch _filterContext. Today that already leaves old text in the first-name box with no rule behind it. With highlighting the mismatch would become more visible, because rows would be marked for a filter that no longer applies.

So the same null argument now goes to UpdateFilterContext for "FirstName" before the grid rule is cleared. I do it first so that any render caused by the grid call or by the sort already sees an empty value. The other two filters stay as they are, since this method leaves their rules on the grid alone, and their text and marks still describe something in force.

Nothing changes for callers at the level of signatures. The SaaS console page awaits AddCollaborator with a converted user, and that call still compiles and runs the same steps. The difference a user notices is that the first-name box is empty afterwards.

A component test should render rows with known names and check the markup. I would pin a match in the middle of a value, an accented name found by unaccented text, a filter that doesn't occur in the cell, and an empty filter, with the last two producing no mark element. The folder count should never contain one. A further test should set a first-name filter, call AddCollaborator, and check that both the box and the marks are cleared while a last-name filter keeps its own.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -460,8 +461,11 @@
                 userModel.FirstName.Capitalize(), userModel.LastName.Capitalize()));
 
         // A null value clears the first-name filter rule on the grid, and the grid is then sorted
-        // by that column.
-        await Utilities.HandleFilterRuleValueChangedAsync(_grid, _firstNameColumn, new ChangeEventArgs() { Value = null});
+        // by that column. The filter context is cleared first, so neither the filter input nor the
+        // highlighted cells keep showing a filter that no longer applies.
+        var clearedFilter = new ChangeEventArgs() { Value = null };
+        UpdateFilterContext(clearedFilter, "FirstName");
+        await Utilities.HandleFilterRuleValueChangedAsync(_grid, _firstNameColumn, clearedFilter);
         await _grid.Sort(_firstNameColumn);
     }
 
@@ -681,7 +685,7 @@
         builder.AddAttribute(6, "DefaultSortDirection", SortDirection.Ascending);
         builder.AddAttribute(7, "FilterCondition", LastNameFilterCondition);
         builder.AddAttribute(8, "Filter", TextFilter("LastName_Search", "LastName"));
-        builder.AddAttribute(9, "Template", CellTemplate(model => model.LastName));
+        builder.AddAttribute(9, "Template", HighlightedCellTemplate(model => model.LastName, "LastName"));
         builder.CloseComponent();
 
         builder.OpenComponent<DataGridColumn<SaasCollaboratorModel>>(10);
@@ -690,7 +694,7 @@
         builder.AddAttribute(13, "IsFilterable", true);
         builder.AddAttribute(14, "PropertyExpression", (Expression<Func<SaasCollaboratorModel, object>>)(model => model.FirstName));
         builder.AddAttribute(15, "Filter", TextFilter("FirstName_Search", "FirstName"));
-        builder.AddAttribute(16, "Template", CellTemplate(model => model.FirstName));
+        builder.AddAttribute(16, "Template", HighlightedCellTemplate(model => model.FirstName, "FirstName"));
         // Captures the first-name column for AddCollaborator's filter reset and re-sort.
         builder.AddComponentReferenceCapture(17, column => _firstNameColumn = (DataGridColumn<SaasCollaboratorModel>)column);
         builder.CloseComponent();
@@ -701,7 +705,7 @@
         builder.AddAttribute(21, "IsFilterable", true);
         builder.AddAttribute(22, "PropertyExpression", (Expression<Func<SaasCollaboratorModel, object>>)(model => model.Email));
         builder.AddAttribute(23, "Filter", TextFilter("Email_Search", "Email"));
-        builder.AddAttribute(24, "Template", CellTemplate(model => model.Email));
+        builder.AddAttribute(24, "Template", HighlightedCellTemplate(model => model.Email, "Email"));
         builder.CloseComponent();
 
         builder.OpenComponent<DataGridColumn<SaasCollaboratorModel>>(25);
@@ -767,8 +771,62 @@
     }
 
     /// <summary>
-    /// Wraps a single model value in an ellipsis cell. It is used by the name, email and
-    /// folder-count columns.
+    /// Ellipsis cell for the columns that have a text filter. The filter text is read from
+    /// _filterContext each time the cell renders, so the highlighted part follows the input.
+    /// </summary>
+    private RenderFragment<SaasCollaboratorModel> HighlightedCellTemplate(
+        Func<SaasCollaboratorModel, string> getValue, string propertyName)
+    {
+        return context => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "user-list-name ellipsis");
+            AddHighlightedText(builder, getValue(context), _filterContext.CreateValue<string>(propertyName, null));
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
+    /// Writes the text with the first part that matches the search inside a mark element, or the
+    /// plain text when nothing matches. Sequence numbers continue those of HighlightedCellTemplate.
+    /// </summary>
+    private static void AddHighlightedText(RenderTreeBuilder builder, string text, string searchText)
+    {
+        var matchIndex = FindMatch(text, searchText, out var matchLength);
+
+        // The length is tested because a search made only of ignored characters matches with a
+        // length of zero.
+        if (matchLength == 0)
+        {
+            builder.AddContent(2, text);
+            return;
+        }
+
+        builder.AddContent(3, text.Substring(0, matchIndex));
+        builder.OpenElement(4, "mark");
+        builder.AddContent(5, text.Substring(matchIndex, matchLength));
+        builder.CloseElement();
+        builder.AddContent(6, text.Substring(matchIndex + matchLength));
+    }
+
+    /// <summary>
+    /// Finds the search text without regard to case or accents. The matched length can differ from
+    /// the length of the search text, for example when an accent is stored as a separate character.
+    /// </summary>
+    private static int FindMatch(string text, string searchText, out int matchLength)
+    {
+        matchLength = 0;
+
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(searchText))
+            return -1;
+
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, searchText,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, out matchLength);
+    }
+
+    /// <summary>
+    /// Wraps a single model value in an ellipsis cell. It is used by the folder-count column, which
+    /// has no text filter to highlight.
     /// </summary>
     private static RenderFragment<SaasCollaboratorModel> CellTemplate(Func<SaasCollaboratorModel, object> getValue)
     {
